After a successful handshake, Establish skips the request for the next calls purely by counting them. On an endpoint with little traffic, those calls can be spread over hours, so a very old handshake is still treated as good.

Let an operator set gs.EstablishLifetimeInSeconds in the template options. Once the last success is that many seconds old, the next call should contact the server again, even if the call run is not used up. If the option is missing, not an integer or not positive, skipping must work as it does today. The trace should also show when the last success happened.

Establish takes a ticket from requestIndex and compares it with establishIndex. A success moves establishIndex to the ticket plus 20, and any later ticket below that value returns the current server token without a request. The only measure of freshness is therefore how many calls have passed. Nothing records when the success happened, so the code has no way to tell a handshake from a second ago from one made yesterday.

On a busy endpoint that hardly matters, because twenty tickets go by quickly. On a quiet one it does. Suppose ticket 5 succeeds at second 1000 and the threshold becomes 25. If ticket 6 arrives at second 9000, the present check sees 25 greater than 6, writes the Skip Establish checkpoint and returns the token. The server may have restarted or dropped its state in those 8000 seconds, and the caller learns nothing of it from this call.

What I want is an age limit that works alongside the count. The count still caps how many calls may lean on one success, and the age caps how long they may do so. With a lifetime of 300 in the same example, the success expires at second 1300. Ticket 6 at second 9000 therefore goes to the server, and if that succeeds the threshold becomes 26 and the recorded time becomes that of the new success. Had ticket 6 come at second 1200, it would still skip, exactly as now.

I considered making the constant 20 configurable instead. That would let an operator shorten the run, but it answers a different question: even a run of two calls can straddle a night. Dropping the count in favour of time alone would change how often every existing installation contacts its servers. Keeping the threshold and adding an optional limit leaves present configurations alone and deals with the idle case directly.

The template options are the natural home for the setting. AsyncCheckConnection already reads its interval from there with a TryGetValue followed by int.TryParse, and falls back to 60 when either step fails. I move that pair into a small private method that both places use, so an option in seconds is parsed the same way everywhere. The fallback of 60 stays in AsyncCheckConnection, since it belongs to the refresh interval and would be wrong for the handshake.

For the new option the fallback has to mean no time limit. A missing value or one that does not parse leaves only the ticket comparison, which is today's rule. I treat zero and negative numbers the same way. Read literally, zero would force a request on every call, and it seems safer to me that an odd value leaves the behaviour unchanged than that it suddenly multiplies the traffic.

The skip decision is made twice, once before the lock and once inside it, because another thread may have succeeded while this one waited. Both checks must apply the same age rule. If only the outer one knew about age, an expired call would enter the lock, find the old threshold still above its ticket, and skip after all. So I put the whole decision, including the checkpoint and the token it returns, into one private method and call it from both spots. The existing double check then keeps its purpose: when several calls find the handshake expired together, the first renews it and the waiting ones normally skip on the fresh result.

The order of the two writes on success matters, because the outer check runs without the lock. I store the time first and the threshold second, both through Interlocked. A thread that sees the new threshold then also sees the new time, and cannot pair it with an expired one and make a needless request. The opposite mix, an old threshold with a new time, is harmless: if the old threshold still covers the ticket, a fresh handshake really does stand behind the skip.

I take the time once the response body has been read, not when the request starts. Stamping the start would be slightly stricter, but with a slow server and a short lifetime the result could already be expired when the waiting threads look at it, and they would then queue up to repeat the handshake one after another. The failure path needs no time handling, because a failure resets the threshold to 0 and no ticket lies below that.

The boundary follows the service refresh, which returns early only while the last call plus the interval is greater than the current time. Likewise, a success at second 1000 with a lifetime of 300 allows skipping through second 1299 and is expired at 1300. I use UTC Unix seconds, as that method does. If the system clock is set back, the success may look younger than it is, but the ticket threshold still ends the run, so the worst case is the behaviour of today.

For diagnosis, the trace already carries establishIndex. On its own that value would become confusing, since a trace could show a threshold above the ticket and yet a request being made. Recording the time of the last success next to it explains the case, and it reads 0 until the first success. The Skip Establish checkpoint keeps its text. The method's signature and return values stay too, so callers need no change, and the host that builds endpoints from a config and a domain name passes the same arguments as before.

A test should pin down four things: without the option, tickets 6 through 24 skip after a success at ticket 5 whatever the time; with a small positive lifetime, a call after it has passed makes a request although its ticket is below the threshold; a call within the lifetime still skips; and zero, a negative number or plain text behaves like a missing option. As the clock is read directly, such a test probably has to use a lifetime of a second or two and wait.

@@ -5,8 +5,9 @@
  * so the server can reply that nothing changed. The snapshot is swapped whole, so lookups by name
  * (TryGetServiceEndpoint) or by URL (IsBaseOf, then RateRequest) never see a half-built map.
  * Establish performs a GET to /establish under a lock and skips the request for a run of calls
- * after a success. All requests are built by CreateRequest, which applies the endpoint's
- * authentication, credentials and timeout.
+ * after a success; gs.EstablishLifetimeInSeconds can end that run early once the success is too
+ * old. All requests are built by CreateRequest, which applies the endpoint's authentication,
+ * credentials and timeout.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,15 @@
 		/// </summary>
 		private long requestIndex;
 		/// <summary>
-		/// Tickets below this value skip the handshake; set to ticket + 20 on success and reset to
-		/// 0 on failure.
+		/// Tickets below this value skip the handshake while the last success is recent enough; set
+		/// to ticket + 20 on success and reset to 0 on failure.
 		/// </summary>
 		private long establishIndex;
+		/// <summary>
+		/// Unix seconds of the last successful handshake; 0 until the first one. Written before
+		/// establishIndex, so a thread that sees a new threshold also sees its time.
+		/// </summary>
+		private long lastEstablishTime;
 		/// <summary>
 		/// Unix seconds of the last service refresh; 0 at start, so the first check always
 		/// refreshes.
@@ -260,7 +266,7 @@
 			var key = string.IsNullOrWhiteSpace(endpointServicesByName.ServiceToken) ? "gs.ServiceInfoRequestIntervalInSeconds" : "gs.ServiceInfoUpdateIntervalInSeconds";
 			var currentTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-			if (!EndpointConfig.TemplateOptions.TryGetValue(key, out var intervalString) || !int.TryParse(intervalString, out var interval))
+			if (!TryGetSecondsOption(key, out var interval))
 				interval = 60;
 
 			var saveUpdateServicesCall = Interlocked.Read(ref lastUpdateServicesCall);
@@ -274,7 +280,9 @@
 		/// Returns the /establish response body on success, null with exception set on a non-OK
 		/// status or error, and the current server token when skipped. A success at ticket 5 sets
 		/// the threshold to 25, so tickets 6 through 24 skip the request and 25 makes a new one; a
-		/// failure resets it to 0 so the next call retries.
+		/// failure resets it to 0 so the next call retries. When gs.EstablishLifetimeInSeconds is a
+		/// positive integer, a success that many seconds old no longer counts and the next call
+		/// makes a new request even below the threshold.
 		/// </summary>
 		public string Establish(IProfilingEntry traceEntry, out Exception exception)
 		{
@@ -283,27 +291,22 @@
 			var saveEstablishIndex = Interlocked.Read(ref establishIndex);
 
 			traceEntry.AddMonitoringItem("establishIndex", saveEstablishIndex);
-
-			if (saveEstablishIndex > stepRequestIndex)
-			{
-				traceEntry.CreateCheckpoint("Skip Establish", "Skip Establish");
-
+			traceEntry.AddMonitoringItem("lastEstablishTime", Interlocked.Read(ref lastEstablishTime));
+
+			if (TrySkipEstablish(traceEntry, stepRequestIndex, saveEstablishIndex, out var serverToken))
+			{
 				exception = null;
-				return endpointServicesByName.ServiceToken;
+				return serverToken;
 			}
 
 			lock (establishSyncObject)
 			{
 				// Checked again inside the lock because another thread may have succeeded while
 				// this one waited.
-				saveEstablishIndex = Interlocked.Read(ref establishIndex);
-
-				if (saveEstablishIndex > stepRequestIndex)
+				if (TrySkipEstablish(traceEntry, stepRequestIndex, Interlocked.Read(ref establishIndex), out serverToken))
 				{
-					traceEntry.CreateCheckpoint("Skip Establish", "Skip Establish");
-
 					exception = null;
-					return endpointServicesByName.ServiceToken;
+					return serverToken;
 				}
 
 				try
@@ -335,6 +338,7 @@
 
 							var resultText = Encoding.UTF8.GetString(storageStream.ToArray());
 
+							Interlocked.Exchange(ref lastEstablishTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 							Interlocked.Exchange(ref establishIndex, stepRequestIndex + 20);
 							traceEntry.CreateCheckpoint("Establish Success", "");
 							traceEntry.AddMonitoringItem("version", resultText);
@@ -360,6 +364,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true with the current server token when the ticket lies below the threshold and
+		/// the last success has not outlived gs.EstablishLifetimeInSeconds. With lifetime 300 and a
+		/// success at second 1000, calls before 1300 may skip; from 1300 on they may not. A missing,
+		/// non-integer or non-positive option sets no time limit.
+		/// </summary>
+		private bool TrySkipEstablish(IProfilingEntry traceEntry, long stepRequestIndex, long saveEstablishIndex, out string serverToken)
+		{
+			serverToken = null;
+
+			if (saveEstablishIndex <= stepRequestIndex)
+				return false;
+
+			if (TryGetSecondsOption("gs.EstablishLifetimeInSeconds", out var lifetime) && lifetime > 0)
+			{
+				var currentTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+				if (Interlocked.Read(ref lastEstablishTime) + lifetime <= currentTime)
+					return false;
+			}
+
+			traceEntry.CreateCheckpoint("Skip Establish", "Skip Establish");
+
+			serverToken = endpointServicesByName.ServiceToken;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole number of seconds from the template options; returns false when the option
+		/// is missing or not an integer.
+		/// </summary>
+		private bool TryGetSecondsOption(string key, out int seconds)
+		{
+			seconds = 0;
+
+			return EndpointConfig.TemplateOptions.TryGetValue(key, out var optionText) && int.TryParse(optionText, out seconds);
+		}
+
 		public bool IsBaseOf(string urlPath, out string nextPart)
 		{
 			if (string.IsNullOrEmpty(urlPath))
